The strategy provider keeps the last encoded type and its strategy in two separate static fields, and it records the new type before it has found a strategy for it. If probing a strategy throws, or two lookups overlap, the stored type can end up paired with the strategy of a different device. Later calls for that type then get the wrong strategy back without any probing. The type and its strategy must always be stored and read together, so a lookup either returns the strategy that truly belongs to that type or probes again.

Both public methods follow the same pattern. A null or empty type returns null. If the type equals the remembered one and a strategy is stored, the stored strategy comes back. Otherwise the method writes the new type into `_actualEncodedTypeHints` (or `_actualEncodedTypeChm`) first. Only after that does it build and probe the candidate strategies one by one, assigning `_deviceHintsStrategy` (or `_deviceChmStrategy`) when one matches or when it falls back to the default.

The cache is really a pair: a type and the strategy that belongs to it. The code keeps the two halves in independent fields and updates them at different moments, with arbitrary work in between. That work includes constructing four strategy objects and calling `GetProductLine` or `IsProductLineForStrategy` on each. For the length of that probing, the type field already names the new device while the strategy field still holds the old device's strategy.

This becomes a real fault when a probe throws. Take the hints lookup. Call it with "A" and suppose the 9400 strategy claims it, so the pair is ("A", 9400 instance). Now call it with "B". The type field becomes "B". The 9400 probe returns empty, and then the 8400 probe throws. The exception leaves the method with `_actualEncodedTypeHints` equal to "B" and `_deviceHintsStrategy` still the 9400 instance. If a caller catches that and asks again for "B", the guard sees an equal type and a non-null strategy. It returns the 9400 strategy for a device that was never matched to it. No probing happens, so the mistake persists until some other type is requested.

The same gap shows up without any exception if the provider is entered from more than one thread, which is plausible given that the tooltip dictionaries and the file reader all go through it. One call can write the new type and then pause in its probes. A second call with that same type then passes the equality check and gets the previous device's strategy. The reverse interleaving can also store one call's type next to another call's strategy. Nothing in the two-field layout rules either case out.

What I want is for the remembered type and strategy to be one value that is replaced in one step, and only after the strategy is known. I replace the four fields with two fields, each holding a `Tuple<String, IDeviceHintsStrategy>` or `Tuple<String, IDeviceChmStrategy>`. Writing a reference is atomic. If the lookup reads the field once into a local and works only with that local, it always sees a type and the strategy that was stored with it. `Tuple` lives in `System`, which is already imported, so nothing new is needed.

I considered a simpler alternative: keep the four fields but move the type assignment so it happens right next to each strategy assignment. That fixes the exception case but not the interleaving, because the two fields are still written separately. It also means touching five assignment sites per method. A lock would fix both cases too. But it serialises every tooltip lookup behind a monitor and adds machinery this class doesn't need, since one immutable pair swapped as a reference gives the same guarantee.

To make "determine first, store afterwards" hold by construction, I move the probing chain of each method into a private resolver that only returns a strategy and never touches the cache. `ResolveDeviceHintsStrategy` and `ResolveDeviceChmStrategy` keep exactly the present order. Hints try 9400, 8400, i700, i500, then the default. Help files try i500, i700, 8400, 9400, then the default. Each returns the first match or a fresh default instance. The public method then does three things: check the snapshot, call the resolver, store the new pair and return its strategy. If the resolver throws, nothing is stored and the previous pair stays intact and self-consistent.

The guard changes shape slightly. Today it needs both an equal type and a non-null strategy, because the two fields could disagree. With the pair, the resolvers never return null, since each ends in a default. A stored pair therefore always has a strategy, and checking that the tuple exists and its type equals the input is enough. The null or empty early return stays before the snapshot check, so it still leaves the cache untouched, as its comment promises.

Several comments become wrong with this layout and need mending. The remark that caching the match lets a repeated call skip probing now belongs to the public method, not inside the chain. The help-files comment says the match is "stored with the type set above", which is no longer true. The field summaries must describe a pair rather than a lone type or strategy. The comments that say "update the DeviceMessageStrategy" before the type write go away together with that write.

Callers should notice nothing in the normal path. The tooltip dictionaries and the file reader still get the same strategy type for a given product line. The help-file component still gets a non-null strategy for any non-empty type. A second call with the same type still returns the very same instance, because the public method returns the object it just stored and the next call returns it from the pair. The hint test that asserts sameness for "X12345" across two calls holds: the first call stores ("X12345", default or matching instance) and the second returns `cached.Item2`, which is that instance. The help-file test that only checks the strategy's type is unaffected.

The one observable difference is the one the fix targets. After a probe throws for a new type, the next request for that type probes again instead of getting the previous device's strategy. Under the present lines, the sequence "A" matched, then "B" throwing, then "B" again yields the strategy chosen for "A". Under the new lines, the stored pair is still ("A", that strategy), "B" does not equal "A", and the resolver runs again. It either finds the right strategy or throws again, which is honest.

Edge cases are few. An empty string and null behave as now. A type that matches nothing gets the default strategy and is remembered with it, so a repeat call for that type returns the same default instance, as the trailing comment in the hints method says. Case and whitespace handling are unchanged because the comparison is still `encodedType.Equals` against the stored type. The hints and help-file caches remain independent, so resolving one never disturbs the other.

A test worth adding would use a type that no strategy claims, then a type that one of them claims, then the first type again. It would check that the third call returns a default-typed strategy and not the instance from the second call. A second test could assert that alternating two types always yields the strategy that matches each, which the old layout also did in the non-throwing, single-threaded case. The exception path needs a probe that throws, which probably requires a product line lookup that fails on malformed input. That would have to be checked in the strategy classes before writing such a test.

Everything else in the file stays as it is: the class stays static, the public signatures and names stay, and the return values for every input that succeeds today are the same.

@@ -13,23 +13,16 @@
     {
         /// <summary>
         /// encodedType of the last device for which the hint message
-        /// strategy was determined.
+        /// strategy was determined, paired with that IDeviceHintsStrategy.
+        /// Type and strategy are always replaced together as one reference.
         /// </summary>
-        private static String _actualEncodedTypeHints = null;
+        private static Tuple<String, IDeviceHintsStrategy> _hintsCache = null;
         /// <summary>
         /// encodedType of the last device for which the chm files
-        /// strategy was determined.
+        /// strategy was determined, paired with that IDeviceChmStrategy.
+        /// Type and strategy are always replaced together as one reference.
         /// </summary>
-        private static String _actualEncodedTypeChm = null;
-
-        /// <summary>
-        /// IDeviceHintsStrategy for the last device.
-        /// </summary>
-        private static IDeviceHintsStrategy _deviceHintsStrategy = null;
-        /// <summary>
-        /// IDeviceChmStrategy for the last device.
-        /// </summary>
-        private static IDeviceChmStrategy _deviceChmStrategy = null;
+        private static Tuple<String, IDeviceChmStrategy> _chmCache = null;
 
         /// <summary>
         /// determinds a device strategy for the get a hint message with help options.
@@ -44,27 +37,39 @@
             {
                 return null;
             }
-            else if ((encodedType.Equals(_actualEncodedTypeHints)) &&
-                (_deviceHintsStrategy != null))
+
+            // read type and strategy once as one pair, so they always belong together.
+            Tuple<String, IDeviceHintsStrategy> cached = _hintsCache;
+            if ((cached != null) && encodedType.Equals(cached.Item1))
             {
-                // if the last encodedType is the same and the message strategie
-                // exists, the message strategy can be returned.
+                // if the last encodedType is the same, the stored message strategy
+                // can be returned.
                 // (makes it faster)
-                return _deviceHintsStrategy;
+                return cached.Item2;
             }
 
-            // update the DeviceMessageStrategy
-            _actualEncodedTypeHints = encodedType;
+            // determine the strategy first and store it together with its type only
+            // afterwards, so a failed lookup never pairs a type with the strategy of
+            // another device. Caching the match lets a repeated call with the same
+            // type skip building and probing strategies.
+            IDeviceHintsStrategy resolved = ResolveDeviceHintsStrategy(encodedType);
+            _hintsCache = Tuple.Create(encodedType, resolved);
+            return resolved;
+        }
 
+        /// <summary>
+        /// probes the known hint strategies in fixed order without touching the cache.
+        /// </summary>
+        /// <param name="encodedType">decodedType only used to determine a strategy.</param>
+        /// <returns>the first matching IDeviceHintsStrategy or the default strategy.</returns>
+        private static IDeviceHintsStrategy ResolveDeviceHintsStrategy(String encodedType)
+        {
             // 1st: get instance of class Device9400HintsStrategy for 9400 devices.
             IDeviceHintsStrategy strategy = new Device9400HintsStrategy();
             // A non-empty product line from the strategy means it handles this type; strategies
             // are tried in fixed order and the first match wins.
             if (!String.IsNullOrEmpty(strategy.GetProductLine(encodedType)))
             {
-                // Caching the match lets a repeated call with the same type skip building and
-                // probing strategies.
-                _deviceHintsStrategy = strategy;
                 return strategy;
             }
 
@@ -72,7 +77,6 @@
             strategy = new Device8400HintsStrategy();
             if (!String.IsNullOrEmpty(strategy.GetProductLine(encodedType)))
             {
-                _deviceHintsStrategy = strategy;
                 return strategy;
             }
 
@@ -80,7 +84,6 @@
             strategy = new DeviceI700HintsStrategy();
             if (!String.IsNullOrEmpty(strategy.GetProductLine(encodedType)))
             {
-                _deviceHintsStrategy = strategy;
                 return strategy;
             }
 
@@ -88,16 +91,13 @@
             strategy = new DeviceI500HintsStrategy();
             if (!String.IsNullOrEmpty(strategy.GetProductLine(encodedType)))
             {
-                _deviceHintsStrategy = strategy;
                 return strategy;
             }
 
             // default: DeviceDefaultHintsStrategy()
-            _deviceHintsStrategy = new DeviceDefaultHintsStrategy();
-
-            // No product line matched: the default strategy is stored and returned, so a repeated
-            // call with the same type gets the same answer.
-            return _deviceHintsStrategy;
+            // No product line matched: the caller stores this default with the type, so a
+            // repeated call with the same type gets the same answer.
+            return new DeviceDefaultHintsStrategy();
         }
 
 
@@ -113,27 +113,38 @@
             {
                 return null;
             }
-            else if ((encodedType.Equals(_actualEncodedTypeChm)) &&
-                (_deviceChmStrategy != null))
+
+            // read type and strategy once as one pair, so they always belong together.
+            Tuple<String, IDeviceChmStrategy> cached = _chmCache;
+            if ((cached != null) && encodedType.Equals(cached.Item1))
             {
-                // if the last encodedType is the same and the message strategie
-                // exists, the message strategy can be returned.
+                // if the last encodedType is the same, the stored chm strategy
+                // can be returned.
                 // (makes it faster)
-                return _deviceChmStrategy;
+                return cached.Item2;
             }
 
-            // update the DeviceMessageStrategy
-            _actualEncodedTypeChm = encodedType;
+            // determine the strategy first and store it together with its type only
+            // afterwards, so the next call with the same type returns this instance
+            // directly and a failed lookup never pairs a type with a foreign strategy.
+            IDeviceChmStrategy resolved = ResolveDeviceChmStrategy(encodedType);
+            _chmCache = Tuple.Create(encodedType, resolved);
+            return resolved;
+        }
 
+        /// <summary>
+        /// probes the known chm strategies in fixed order without touching the cache.
+        /// </summary>
+        /// <param name="encodedType">decodedType only used to determine a strategy.</param>
+        /// <returns>the first matching IDeviceChmStrategy or the default strategy.</returns>
+        private static IDeviceChmStrategy ResolveDeviceChmStrategy(String encodedType)
+        {
             // 1st: get instance of class DeviceI500ChmStrategy for i500 devices.
             IDeviceChmStrategy strategy = new DeviceI500ChmStrategy();
             // Order matters only if a type matches more than one strategy; the first in this
             // sequence wins.
             if (strategy.IsProductLineForStrategy(encodedType))
             {
-                // Stored with the type set above, so the next call with the same type returns this
-                // instance directly.
-                _deviceChmStrategy = strategy;
                 return strategy;
             }
 
@@ -141,7 +152,6 @@
             strategy = new Devicei700ChmStrategy();
             if (strategy.IsProductLineForStrategy(encodedType))
             {
-                _deviceChmStrategy = strategy;
                 return strategy;
             }
 
@@ -149,7 +159,6 @@
             strategy = new Device8400ChmStrategy();
             if (strategy.IsProductLineForStrategy(encodedType))
             {
-                _deviceChmStrategy = strategy;
                 return strategy;
             }
 
@@ -157,16 +166,13 @@
             strategy = new Device9400ChmStrategy();
             if (strategy.IsProductLineForStrategy(encodedType))
             {
-                _deviceChmStrategy = strategy;
                 return strategy;
             }
 
             // default: use DeviceDefaultChmStrategy()
-            _deviceChmStrategy = new DeviceDefaultChmStrategy();
-
             // Unlike the hints lookup, help files always get a strategy here, the default one when
             // no product line matches.
-            return _deviceChmStrategy;
+            return new DeviceDefaultChmStrategy();
         }
     }
 }
